The countdown form of the wait tip is unreliable. It starts its timer before it knows it is a countdown, so the first second shows the bare message with no number. Fractional times display values such as 2.5, 1.5 and 0.5, and a fractional tip stays up for a rounded-up number of whole seconds. A 0.3 second tip, for example, lasts a full second. Callers also cannot react when the tip hides itself because time ran out. The countdown should show whole seconds from the moment it appears and last exactly the time given. Callers should be able to run something only when that timeout ends the tip, and not when it is hidden or replaced first.

The tip form has one full Show overload taking the text, a time and an isdown flag. It resets the spinner state, stops any running laterHide coroutine by name and, when the time is positive, starts laterHide again with that time. The four-argument countdown overload calls that method and only afterwards sets isdaojishi and strDaojishi. laterHide loops while time is above zero. On each pass it writes the countdown into txtVal if isdaojishi is set, waits one second and decrements time by one. When the loop ends it calls Hide.

The first problem comes from that ordering, and the comment in the four-argument overload already admits it. StartCoroutine runs the coroutine body up to its first yield before it returns. So the first pass of laterHide reads isdaojishi while it is still false, because the three-argument Show has just reset it. For a countdown of 3 the user sees the plain message for the first second, then the message with 2, then with 1, and then the tip disappears. The 3 is never shown. A countdown that skips its first number looks broken.

The second problem is the arithmetic. laterHide prints time.ToString() and subtracts one per second. An integer time is fine apart from the skipped first value. A fractional time such as 2.5 produces the strings 1.5 and 0.5, which no one wants to read on a countdown. The same loop also sets the total duration. It waits whole seconds while time is positive, so 2.5 waits three seconds and 0.3 waits one. Plain, non-countdown tips are affected too, because they share the coroutine.

The third gap is that nothing tells a caller when the timeout fired. A countdown tip usually stands for something that should happen when it reaches zero, such as returning to a screen or retrying. Today a caller would have to run its own parallel timer and hope it lines up with the tip. I want an optional callback that runs exactly once, after the tip has hidden itself because its time ran out.

My first choice was to keep the four-argument overload calling the three-argument one and just move the flag assignment earlier. That cannot work, because the three-argument Show is where the coroutine is started. The only clean fix is to make one method responsible for the whole setup, with every field laterHide reads assigned before StartCoroutine. So the body moves into a new five-argument Show that takes the text, the time, isdown, the countdown flag and a System.Action. The existing three-argument and four-argument overloads become one-line delegations with false or null filled in. It stays an overload of Show rather than a differently named method, so the form keeps one public entry point and callers opt into the callback just by passing it. I spell the type as System.Action, in the same fully qualified way the file already writes System.Collections.IEnumerator, so no new using line is needed.

Inside the new Show the order is: stop the old laterHide, then set isdaojishi, strDaojishi and the new onTimeout field, then start the coroutine. Stopping first matters for the callback. The coroutine of a replaced tip is cancelled before its callback reference is overwritten, so a tip replaced by a later Show never fires its callback. onTimeout is only stored when the time is positive. With a time of zero or less there is no timeout, so holding a callback that can never run would only keep a stale reference alive until the next Hide. After StartCoroutine returns, the first pass of laterHide has already written the countdown into txtVal. Show then copies txtVal to txtMsg.text once more, so the number is on screen at once rather than one animation tick later. The Update loop keeps adding dots to that text as before.

For laterHide, the displayed value becomes Mathf.CeilToInt(time), the whole seconds left rounded up. The wait on each pass is no longer a fixed second. It is time minus (secs − 1), the amount needed to reach the next whole number. After the wait, time is set to secs − 1 instead of having the step subtracted. That keeps the values exact integers after the first pass. Subtracting a computed float step could leave something like 2.0000002, which would round up to 3 again and show a duplicate number for a vanishing moment.

With the new lines, a time of 3 shows 3 immediately, waits 1 second, shows 2, waits 1, shows 1, waits 1 and hides, for 3 seconds in total. The present code showed the bare text, then 2, then 1, over the same 3 seconds. A time of 2.5 now shows 3 for half a second, then 2 for a second, then 1 for a second, and hides after 2.5 seconds. The present code showed the bare text, then 1.5, then 0.5, one second each, and hid after 3. A plain tip of 0.3 seconds now hides after 0.3 seconds instead of 1.

When the loop ends, laterHide copies onTimeout into a local, calls Hide and then invokes the local if it is not null. Hide clears onTimeout, and that is deliberate. A manual Hide from elsewhere, such as the pay form hiding the tip, drops the pending callback. Any later run of the stale coroutine, which is unlikely because Show always stops it, would then find nothing to call. Invoking after Hide means the callback sees the form already hidden and can safely call Show again, for example to chain a second tip. That new Show stops laterHide by name while laterHide is the running coroutine. This is harmless because nothing after the callback invocation touches the form's state.

Callers that exist today are unaffected in what they get. The insufficient-balance message passes "您的金币余额不足" with 3f, which now goes through the three-argument overload into the new Show with no countdown and no callback. laterHide waits three one-second steps and hides after 3 seconds, the same as before. Hide keeps its signature and its effects, plus clearing the callback. The one visible behaviour change is the duration of fractional plain tips, which now match the time passed in. The task names this change.

Some comments become false and need rewriting. The header describes the countdown as written once per second. The four-argument overload explains why the suffix starts on the second tick. laterHide gives the 2.5, 1.5, 0.5 example. The comment about stopping by name still holds, but it should also mention that the cancelled coroutine's callback goes with it.

Edge cases to keep in mind follow. With a time of zero or less nothing is scheduled and no callback is stored, exactly as the tip stayed up before. A countdown flag with no positive time shows the plain text, because laterHide never runs. An exact integer time goes through secs − 1 cleanly to zero. A time between 0 and 1 makes a single pass that shows 1 and waits the fraction.

A test should pin down several things. With a 3-second countdown, the message carries 3 right after Show and the tip hides at 3 seconds. With 2.5, the shown values are 3, 2, 1 and the tip hides at 2.5 seconds. The callback fires once on timeout. It does not fire after a manual Hide, and it does not fire for a tip replaced by a second Show before its time ran out.

@@ -1,8 +1,9 @@
 /*
  * Modal wait or tip overlay. Show sets the message, resets the spinner and can schedule an
  * auto-hide, while Update animates a rotating icon and trailing dots every 0.1 seconds. The
- * four-argument overload adds a countdown, which the laterHide coroutine writes into the message
- * once per second until it hides the form.
+ * countdown overloads make the laterHide coroutine write the whole seconds left into the message,
+ * starting the moment the tip appears, until it hides the form after exactly the given time. An
+ * optional callback runs once when that timeout, and not Hide or a later Show, ends the tip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +42,22 @@
 
     private string strDaojishi = string.Empty;
 
+    /// <summary>
+    /// Invoked once when the scheduled auto-hide fires; cleared by Hide and replaced by every Show.
+    /// </summary>
+    private System.Action onTimeout = null;
+
     public void Show(string txt, float time, bool isdown)
+    {
+        Show(txt, time, isdown, false, null);
+    }
+
+    /// <summary>
+    /// Full form. With isDaojishi the message carries the whole seconds left from the moment it
+    /// appears. timeoutCallback runs once after the tip hides itself because time ran out, and
+    /// never when Hide or a later Show ends it first. It is ignored when time is 0 or less.
+    /// </summary>
+    public void Show(string txt, float time, bool isdown, bool isDaojishi, System.Action timeoutCallback)
     {
         if (isdown)
         {
@@ -60,13 +76,20 @@
         psTime = 0;
         base.Show();
         bShow = true;
-        isdaojishi = false;
-        // Stopping by name cancels a hide scheduled by an earlier Show, so only the latest timeout
-        // applies. A time of 0 or less leaves the tip up until Hide is called.
+        // Stopping by name cancels a hide scheduled by an earlier Show, together with its
+        // callback, so only the latest timeout applies. A time of 0 or less leaves the tip up
+        // until Hide is called.
         base.StopCoroutine("laterHide");
+        // Everything laterHide reads is set before it starts, because its first pass runs inside
+        // StartCoroutine up to its first wait.
+        isdaojishi = isDaojishi;
+        strDaojishi = txt;
+        onTimeout = time > 0 ? timeoutCallback : null;
         if (time > 0)
         {
             base.StartCoroutine("laterHide", time);
+            // Put the first countdown value on screen now instead of on the next animation tick.
+            txtMsg.text = txtVal;
         }
     }
 
@@ -82,30 +105,37 @@
 
     public void Show(string txt, float time, bool isdown,bool isDaojishi)
     {
-        Show(txt, time, isdown);
-
-        // This is set after the base overload has already started laterHide. The coroutine's first
-        // pass, which runs up to its first wait, therefore sees false, and the countdown suffix
-        // appears from the second tick on.
-        isdaojishi = isDaojishi;
-        strDaojishi = txt;
+        Show(txt, time, isdown, isDaojishi, null);
     }
 
     private System.Collections.IEnumerator laterHide(float time)
     {
         while (time > 0)
         {
+            // Whole seconds left, rounded up.
+            int secs = Mathf.CeilToInt(time);
             if (isdaojishi)
             {
                 // Example: a time of 3 shows the text with 3, then 2, then 1, one per second, and
-                // then hides. A fractional time such as 2.5 counts 2.5, 1.5 and 0.5.
-                txtVal = strDaojishi + "  [ffff00]" + time.ToString() + "[-]";
+                // then hides. A time of 2.5 shows 3 for half a second, then 2 and 1.
+                txtVal = strDaojishi + "  [ffff00]" + secs.ToString() + "[-]";
             }
 
-            yield return new WaitForSeconds(1f);
-            time--;
+            // Wait only until the shown number should drop, so the first step takes up any
+            // fractional part and the total wait equals the requested time. Setting time to the
+            // next whole number keeps later steps exact.
+            yield return new WaitForSeconds(time - (secs - 1));
+            time = secs - 1;
         }
+
+        // Hide clears onTimeout, so keep the callback first; calling it after Hide lets it show
+        // another tip.
+        System.Action callback = onTimeout;
         Hide();
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     protected override void Init()
@@ -151,5 +181,6 @@
         bShow = false;
         isdaojishi = false;
         strDaojishi = string.Empty;
+        onTimeout = null;
     }
 }
